`ExtrudeRemove` can only cut straight walls. There is no way to give the removal a draft, so pockets for moulded or cast parts cannot be modelled with this feature, although `Brep` itself can already remove a tapered extrusion. Let a removal carry a taper angle in radians, which can be set when the feature is created from a single amount or changed afterwards. Removals without an angle must behave exactly as today. A tapered removal whose range does not have an end on the sketch plane should fail, without throwing and without touching the body.

Today `ExtrusionMethod` is a single expression. It checks that `parentBody` is a `Brep` and then calls `body.ExtrudeRemove(SketchEntity,ActualAmount)`. The only inputs to the cut are the sketch and the range, so the walls always run parallel to the extrusion direction. The single-amount constructor has the same limit, because it takes `previous`, `sketchEntity`, `amount` and `preprocessAmount` and nothing about wall angle.

The geometry kernel is not what holds this back. `Brep` has an `ExtrudeRemove` overload that takes a `SketchEntity`, a `double` amount and an angle in radians, so the feature only has to store the angle and choose the right overload. Building the taper here from a draft operation on the resulting faces would mean finding those faces after the cut, which is far more fragile than asking `Brep` for a tapered cut directly.

The awkward part is that the tapered overload takes one signed distance, whereas `ActualAmount` is a range with a low and a high end. One distance can describe a range only if one of its ends lies on the sketch plane, in other words is 0. In that case the other end is the distance, and its sign gives the direction. Negative distances are ordinary input for the plain `double` overload, since `Builder` already passes values such as -38, and I expect the tapered overload to read the sign the same way.

Ranges that cross the plane or start away from it need a decision. Splitting a crossing range into two tapered cuts is tempting, but the body is modified in place, so a failure in the second cut would leave the first one behind. A range that starts away from the plane cannot be expressed at all without moving the sketch. I prefer to return false for both before calling `Brep`, because this method already reports an unsuitable body that way. Silently cutting straight walls instead would give the user a shape they did not ask for.

Two examples show the effect. With an `ActualAmount` of [-3, 0] and an angle of 0.1, the present method has nowhere to put the angle and cuts a straight pocket over [-3, 0]. The new method sees that the high end is 0 and calls the tapered overload with -3 and 0.1. With an `Amount` of [-2, 5], which the comment on the mirrored range says becomes [-5, -2], the present method cuts that slab straight. The new method does the same while the angle is 0, and returns false once an angle is set, because neither end is 0.

The angle lives in a settable `DraftAngle` property whose default is 0, and an angle of 0 keeps the existing `Interval` call with the same arguments. A new constructor takes the angle after a single `double` amount. I add no matching `Interval` constructor, because most two-ended ranges would be refused; anyone who has a suitable interval can still set the property. Existing calls cannot bind to the new constructor by accident, since a `bool` in fourth position does not convert to `double`.

The comparison with 0 is exact on purpose. A single amount probably reaches the base class as a range with a literal 0 at one end, and negating 0 still compares equal to 0. A tolerance would quietly shift a cut that really starts slightly off the plane. Two things still have to be checked in the base class: that its constructor does not run the extrusion before `DraftAngle` is assigned, and whether any code that copies or saves features needs to carry the new value.

Tests should pin down that an angle of 0 gives the same body as before for one-sided and two-ended ranges. They should also check that a one-sided cut with an angle gives sloped walls in both directions, and that an `Amount` of [-2, 5] with an angle returns false and leaves the body unchanged. A parent that is not a `Brep` must still return false, with or without an angle.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Provides the elements required to remove the extrusion of a sketch from a body.
     /// </summary>
+    /// <remarks>
+    /// The walls of the removal are straight unless <see cref="DraftAngle"/> is set. A tapered removal
+    /// must start or end on the sketch plane.
+    /// </remarks>
     public class ExtrudeRemove<T> : ExtrudeBoolean<T> where T : Entity
     {
         protected override string ElementName => "ExtrudeRemove";
 
         protected override Color VisualRepresentationColor => Color.Red;
+
+        /// <summary>
+        /// Gets or sets the taper angle of the removal walls in radians. Zero, the default, gives
+        /// straight walls.
+        /// </summary>
+        public double DraftAngle { get; set; }
 
         /// <summary>
         /// Mirrors the high end instead of the low end; Amount [-2, 5] becomes [-5, -2], and [0, 3]
@@ -56,14 +66,40 @@
         }
 
         /// <summary>
-        /// Fails, without throwing, when the parent body is not a Brep; otherwise material is
-        /// removed from it in place.
+        /// Removes a tapered extrusion of a sketch with a single amount in the normal direction of sketch plane.
+        /// </summary>
+        /// <param name="previous">Feature where the removal takes place.</param>
+        /// <param name="sketchEntity">Source sketch entity.</param>
+        /// <param name="amount">End amount with negative indicating opposite to normal direction.</param>
+        /// <param name="draftAngle">Taper angle of the removal walls in radians.</param>
+        /// <param name="preprocessAmount">Converts subtractions into an equivalent addition as much as possible.</param>
+        public ExtrudeRemove(FeatureBase previous, SketchEntity sketchEntity, double amount, double draftAngle, bool preprocessAmount = false) : base(previous, sketchEntity, amount, preprocessAmount)
+        {
+            DraftAngle = draftAngle;
+        }
+
+        /// <summary>
+        /// Fails, without throwing, when the parent body is not a Brep or when a tapered removal has
+        /// no end on the sketch plane; otherwise material is removed from the body in place.
         /// </summary>
         protected override bool ExtrusionMethod(T parentBody)
         {
+            if (!(parentBody is Brep body))
+                return false;
+
             // ActualAmount is used, so the cut range depends on PreprocessAmount as well as on
             // Amount.
-            return parentBody is Brep body && body.ExtrudeRemove(SketchEntity,ActualAmount);
+            Interval range = ActualAmount;
+
+            if (DraftAngle == 0)
+                return body.ExtrudeRemove(SketchEntity, range);
+
+            // A tapered cut takes one signed distance from the sketch plane, not a range.
+            if (range.Low != 0 && range.High != 0)
+                return false;
+
+            double distance = range.Low != 0 ? range.Low : range.High;
+            return body.ExtrudeRemove(SketchEntity, distance, DraftAngle);
         }
     }
 }
